Single-node endpoint checks and batch endpoint checks each carry their own copy of the logic that gets results onto the UI thread, including the inline case and the handling of cancellation. Any change to those rules has to be made twice and can drift apart. Keep the rules in one place, with no change in behaviour, including which check time each path records.

Once a probe finishes, the code has to hand its outcome to ApplyEndpointResults on the right thread. The single-node path and the batch path both do this with the same sequence. If there is no dispatcher, or the current thread already has access to it, they apply directly and return. Otherwise they queue the call at DispatcherPriority.Background with the caller's token and swallow OperationCanceledException. The two copies differ only in the results and the timestamp they pass, so the threading policy is written twice for no gain.

I want one private helper that owns that policy and receives the apply step as an Action. The obvious alternative is a helper taking the results array and a DateTimeOffset, but that would quietly alter the single-node path. There, DateTimeOffset.Now sits inside the queued lambda, so it is read when the dispatcher runs the work, not when the work is queued. The batch path passes a timestamp it already holds. With an Action, each caller keeps its own moment of evaluation. I also pass the dispatcher in rather than looking it up in the helper, because the single-node method already holds one before its probe completes, and a second lookup could give a different answer if the application is shutting down.

Take a single-node result that is queued at 10:00:00 and reaches the front of the dispatcher queue at 10:00:02. Today the recorded time is 10:00:02, and with the Action it still is; a timestamp parameter would have made it 10:00:00. For a batch whose timestamp is 09:59:58, both the present lines and the new ones pass 09:59:58, however long the queue takes. With a null dispatcher, both forms call ApplyEndpointResults straight away on the current thread.

The boundaries of the try block matter. The direct call stays outside it, so an exception thrown by an inline apply still reaches the awaiting caller, even an OperationCanceledException. Only the queued call is covered by the catch, so a token cancelled before the dispatcher gets to the work still means the results are dropped silently. Some callers discard the returned task, for example when checking the selected data source, so I don't want a new exception escaping there. The remark about possibly being on a pool thread after ConfigureAwait(false) belongs with the access check, so it moves into the helper.

No caller needs to change, since both methods keep their signatures. Tests should pin down three things: without a dispatcher the results are applied before the awaited task completes; from a pool thread the apply runs on the dispatcher's thread; and cancelling while the work is still queued completes quietly without applying anything. A further check that the single-node time is taken when the work runs would guard the one real difference between the two paths.

@@ -160,17 +160,27 @@
         }
 
         ConnectionTestResult result = await ProbeEndpointAsync(request, cancellationToken).ConfigureAwait(false);
-        // After ConfigureAwait(false) the code may be on a pool thread, so thread access is
-        // checked again before applying.
+        // The lambda reads the clock when the result is applied, not when it is queued.
+        await ApplyEndpointResultsOnDispatcherAsync(dispatcher, () => ApplyEndpointResults(new[] { result }, DateTimeOffset.Now), cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs the apply step inline when there is no dispatcher or the caller is on its thread, and
+    /// queues it otherwise. Cancellation of the queued step is swallowed.
+    /// </summary>
+    private static async Task ApplyEndpointResultsOnDispatcherAsync(Dispatcher? dispatcher, Action apply, CancellationToken cancellationToken)
+    {
+        // After ConfigureAwait(false) the callers may be on a pool thread, so thread access is
+        // checked here, right before applying.
         if (dispatcher == null || dispatcher.CheckAccess())
         {
-            ApplyEndpointResults(new[] { result }, DateTimeOffset.Now);
+            apply();
             return;
         }
 
         try
         {
-            await dispatcher.InvokeAsync(() => ApplyEndpointResults(new[] { result }, DateTimeOffset.Now), DispatcherPriority.Background, cancellationToken);
+            await dispatcher.InvokeAsync(apply, DispatcherPriority.Background, cancellationToken);
         }
         catch (OperationCanceledException)
         {
@@ -208,19 +218,7 @@
         }
 
         Dispatcher? dispatcher = Application.Current?.Dispatcher;
-        if (dispatcher == null || dispatcher.CheckAccess())
-        {
-            ApplyEndpointResults(results, timestamp);
-            return;
-        }
-
-        try
-        {
-            await dispatcher.InvokeAsync(() => ApplyEndpointResults(results, timestamp), DispatcherPriority.Background, cancellationToken);
-        }
-        catch (OperationCanceledException)
-        {
-        }
+        await ApplyEndpointResultsOnDispatcherAsync(dispatcher, () => ApplyEndpointResults(results, timestamp), cancellationToken).ConfigureAwait(false);
     }
 
     private async Task RefreshLocalEndpointStatusesAsync()
